The event category text converter only accepts its character limit as a string. A XAML binding that passes a real integer fails with a cast exception. Integers should work just like numeric strings, and any other unsupported parameter type should leave the target unchanged instead of throwing.

The converter treats its parameter as optional: null gives the full comma-joined list, and anything else goes through a direct cast to string before int.TryParse. That suits an inline ConverterParameter, which XAML delivers as text. It breaks when the parameter is written as an Int32 element or comes from an integer resource or static constant, because unboxing an int as a string throws InvalidCastException. The header says non-numeric parameters leave the target unchanged, so an exception for a genuine number is the least expected result.

I want the type decision in one small helper, TryGetCharLimit, that reports success and yields the limit. An int is taken as it is; everything else goes to int.TryParse through an "as string" conversion, which gives null for foreign types, and TryParse answers null with false. Calling ToString on the parameter would be shorter, but it would let any object whose text happens to look like a number pass as a limit, and it would turn an integer into text only to parse it back. Convert keeps its existing shape, with Binding.DoNothing as the single answer to an unusable parameter.

Take the parameter "30": it parses to 30 today and still does. A boxed 30 throws at the cast today and will give a limit of 30, so both forms reach the same truncation. A boxed 4 will be raised to MinSupportedCharLimit by the Math.Max call, just as "4" already is. The string "abc" keeps returning Binding.DoNothing.

The visible side effect is that a double or a bool stops throwing and returns Binding.DoNothing. I keep double and long out on purpose, since rounding or range rules for a character count would add questions nobody needs answered. The header has to name the two accepted forms, and the remark about the cast goes away with the cast. Tests should pin that 30 and "30" give equal text for the same categories, that 4 behaves like 10, and that 30.5 as a double yields Binding.DoNothing.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of event categories into one display string for WPF binding, sorted by descending
  * KeepTime and then by name. With no parameter, all the names are joined with commas. With a
- * numeric parameter, the text fits within that many characters (at least 10) by showing leading
- * names plus ", +N" for the ones hidden. Other values or non-numeric parameters leave the target
- * unchanged.
+ * numeric parameter, given as an int or as a string, the text fits within that many characters
+ * (at least 10) by showing leading names plus ", +N" for the ones hidden. Other values or
+ * parameters leave the target unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,7 @@
             if (parameter == null)
                 return string.Join(", ", sortedCategories.Select(e => e.Name));
 
-            // The parameter must be a string, because of the cast.
-            if (!int.TryParse((string)parameter, out var charLimit))
+            if (!TryGetCharLimit(parameter, out var charLimit))
                 return Binding.DoNothing;
 
             charLimit = Math.Max(charLimit, MinSupportedCharLimit);
@@ -45,6 +44,18 @@
             throw new NotSupportedException();
         }
         
+        private bool TryGetCharLimit(object parameter, out int charLimit)
+        {
+            if (parameter is int number)
+            {
+                charLimit = number;
+                return true;
+            }
+
+            // Any other type becomes null here, which TryParse rejects.
+            return int.TryParse(parameter as string, out charLimit);
+        }
+
         private string TruncateWithEllipsisAndRemainder(IReadOnlyList<string> categoryNames, int charLimit)
         {
             if (categoryNames.Count == 0)
